The timeline entries (animations, audio, storage draws, shader values, rotating and jumping parts) only store their whenOn and whenOff fractions. Nothing can ask an entry what it does at a given point in a cycle. Is it on? Should it play? How much should the storage hold? What is the shader value, or how fast is the part turning? Each consumer has to repeat the same comparisons and interpolations, including the smooth start and stop ramps. The entries should answer these questions themselves for any elapsed fraction, so that previews, tests and the factory can share one agreed reading of the timeline.

Each class here holds a window expressed as fractions of one production cycle, whenOn and whenOff, both limited to 0–1 by their Range attributes. The header comment says they are compared with the cycle's elapsed fraction. Beyond that there is no behaviour at all. Every class is a bag of public fields. Whatever decides that an Anim is on, or how far a StoreIn has drained, probably lives in the factory that owns these lists. That factory keeps at least a List<Anim>, and the colony scene adds Rotators, Anims and Audios built in code.

That is the gap. The meaning of the window is written down only in prose. StoreIn's current is "drained evenly between whenOn and whenOff". ShaderGo's start "moves toward end across the whenOn to whenOff window". Rotator's StopSpeed is eased to zero "once whenOff has passed". Anyone who wants to preview a cycle, or a test that wants to check a layout, has to rebuild those rules by hand. Whether the end of a window counts as inside it is a choice each rebuild has to make again. I want the entries to answer for themselves, given a fraction.

I start with a small static helper that every class uses, so that the rules exist once. It has three operations. Contains says whether a fraction lies in a window. Progress says how far through the window a fraction has moved. RampedSpeed gives the speed of a part that can ease in and ease out. The per-class methods are then one or two lines each and cannot drift apart. I could put the arithmetic in each class directly, but Rotator and Jumper share the same speed-up and speed-down fields. Copying the ramp logic twice is exactly the kind of divergence I am trying to remove.

For Contains I pick a half-open window, including whenOn and excluding whenOff. That way two back-to-back windows such as 0.2–0.5 and 0.5–0.8 never both report on at 0.5. With the colony scene's Anim window of 0.05 to 0.95, a fraction of 0.05 is on and 0.95 is off. I write this rule into the helper's summary, because it is the one decision the fields alone do not settle. The factory probably compares in a similar way, but whether it uses < or <= at the end still has to be checked. If it differs, the factory should move to the helper rather than the other way round.

Progress returns 0 before whenOn, 1 at and after whenOff, and the linear fraction in between, clamped with Mathf.Clamp01. Mathf.InverseLerp looks tempting, but it treats a reversed window badly. If whenOff is below whenOn, the division goes negative, clamps to 0, and the value never advances. A designer can easily set things up this way in the Inspector, because the two sliders are independent. So I handle whenOff <= whenOn explicitly: the step jumps from 0 to 1 at whenOn. An inverted or zero-length window then behaves as an instant change, which is the least surprising reading.

StoreIn gains AmountAt. It returns current scaled by one minus Progress. With current at 10 and a window from 0.2 to 0.7, a fraction of 0.45 gives progress 0.5 and an amount of 5. Before 0.2 it gives 10, and at 0.7 or later it gives 0. This matches the "drained evenly" comment. It relies on current holding the amount captured at preparation, as that comment already says. So AmountAt is only meaningful after the factory has filled current in.

ShaderGo gains ValueAt, which is Mathf.Lerp from start to end by the same Progress. With start 0, end 1 and a window of 0.1 to 0.3, a fraction of 0.2 gives 0.5. Because Progress clamps, ValueAt never overshoots end. Writing the value into the material is left to whoever calls it. NumOfMat and mat stay untouched, so there is no new dependency on the renderer.

Anim and AudioProd each gain IsOn and ShouldPlay. IsOn is the plain window test. ShouldPlay also respects Once and Did. With Once set and Did already true, ShouldPlay is false even inside the window. That matches the existing summary on Did, which stops a second play within the same cycle. With Once unset, Did does not matter. I do not change the Did flag from these methods. They stay pure queries, and setting and clearing Did remains the factory's job, as the comment describes.

Rotator and Jumper gain SpeedAt, which delegates to RampedSpeed. Before whenOn the speed is 0. With SmoothStart, the speed probably climbs from 0 at whenOn to full Speed at WhenSpeedUp. After whenOff the speed is 0 unless SmoothStop is set. With SmoothStop it falls from Speed at whenOff to 0 at WhenSpeedDown. The ramp-up window running from whenOn to WhenSpeedUp, and the ramp-down window from whenOff to WhenSpeedDown, are inferred from the field names and their Inspector grouping. The colony scene builds a rotator with whenOn 0.05, WhenSpeedUp 0.1, whenOff 0.9 and WhenSpeedDown 1, which fits that reading. Jumper has no StopSpeed field, but it carries the same SmoothStop, WhenSpeedDown and Speed fields, so it probably follows the same rules.

Concretely, take that colony rotator. It leaves SmoothStart and SmoothStop at their default false. SpeedAt(0.07) is 1, SpeedAt(0.95) is 0, and SpeedAt(0.01) is 0. If the same rotator had SmoothStart set, SpeedAt(0.075) would be 0.5, halfway up the ramp. With SmoothStop set, SpeedAt(0.95) would also be 0.5, halfway down between 0.9 and 1, reaching 0 at 1.

There are a few edge cases in the ramps. If WhenSpeedUp is at or before whenOn, the smooth start branch never fires, because the fraction is already at least whenOn. The part simply starts at full speed. If WhenSpeedDown is at or before whenOff, Progress returns 1 from whenOff onward, so the speed drops to 0 immediately, the same as without SmoothStop. If the ramp-up window overlaps whenOff, both factors multiply, so the speed still stays between 0 and Speed.

These query methods are deliberately time-free. The hidden fields TimeWhenSpeedUp, SpeedPerSecOn, StartSpeed, EndedAngle and Started hold per-step runtime state. The factory probably updates them each physics step from real seconds. SpeedAt does not read or write any of them, so nothing the factory does today is affected. No serialized field is added, renamed or removed. Saved scenes and prefabs load exactly as before, and the object initialisers in the colony scene keep compiling unchanged. The only new public names are the static helper class and the new methods on each entry.

A test should pin down the window boundaries and the ramps. Contains should be true at whenOn and false at whenOff. Progress should return 0, 0.5 and 1 for a simple window, and a step for an inverted one. AmountAt and ValueAt should be checked at the window's midpoint. ShouldPlay should be checked with Once and Did both set. Each branch of SpeedAt needs a case: before start, mid ramp-up, steady, mid ramp-down, and after whenOff without SmoothStop. The existing colony tests already build Jumper instances with real transforms, so adding value checks beside them is cheap.

@@ -7,6 +7,49 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Answers questions about a whenOn to whenOff window for a given elapsed fraction of one cycle.
+/// A window includes its whenOn and excludes its whenOff.
+/// </summary>
+public static class TimelineWindow
+{
+    public static bool Contains(float whenOn, float whenOff, float fraction)
+    {
+        return fraction >= whenOn && fraction < whenOff;
+    }
+
+    /// <summary>
+    /// How far fraction has moved through the window, from 0 before whenOn to 1 at and after
+    /// whenOff. A window with whenOff at or before whenOn jumps straight from 0 to 1 at whenOn.
+    /// </summary>
+    public static float Progress(float whenOn, float whenOff, float fraction)
+    {
+        if (whenOff <= whenOn)
+            return fraction >= whenOn ? 1f : 0f;
+        return Mathf.Clamp01((fraction - whenOn) / (whenOff - whenOn));
+    }
+
+    /// <summary>
+    /// The speed of a part that starts at whenOn and stops at whenOff, optionally ramping up until
+    /// whenSpeedUp and ramping down from whenOff until whenSpeedDown.
+    /// </summary>
+    public static float RampedSpeed(float speed, float whenOn, bool smoothStart, float whenSpeedUp,
+        float whenOff, bool smoothStop, float whenSpeedDown, float fraction)
+    {
+        if (fraction < whenOn)
+            return 0f;
+        if (smoothStart && fraction < whenSpeedUp)
+            speed *= Progress(whenOn, whenSpeedUp, fraction);
+        if (fraction >= whenOff)
+        {
+            if (!smoothStop)
+                return 0f;
+            speed *= 1f - Progress(whenOff, whenSpeedDown, fraction);
+        }
+        return speed;
+    }
+}
+
 [System.Serializable]
 public class Anim
 {
@@ -23,6 +66,19 @@
     public float whenOn;
     [Range(0, 1), Space(10)]
     public float whenOff;
+
+    public bool IsOn(float fraction)
+    {
+        return TimelineWindow.Contains(whenOn, whenOff, fraction);
+    }
+
+    /// <summary>
+    /// Whether the entry should play at fraction, taking Once and Did into account.
+    /// </summary>
+    public bool ShouldPlay(float fraction)
+    {
+        return IsOn(fraction) && !(Once && Did);
+    }
 }
 [System.Serializable]
 public class AudioProd
@@ -35,6 +91,19 @@
     public float whenOn;
     [Range(0, 1), Space(10)]
     public float whenOff;
+
+    public bool IsOn(float fraction)
+    {
+        return TimelineWindow.Contains(whenOn, whenOff, fraction);
+    }
+
+    /// <summary>
+    /// Whether the entry should play at fraction, taking Once and Did into account.
+    /// </summary>
+    public bool ShouldPlay(float fraction)
+    {
+        return IsOn(fraction) && !(Once && Did);
+    }
 }
 [System.Serializable]
 public class StoreIn
@@ -49,6 +118,14 @@
     public float whenOn;
     [Range(0, 1), Space(10)]
     public float whenOff;
+
+    /// <summary>
+    /// The amount storagein should hold at fraction while current is drained evenly over the window.
+    /// </summary>
+    public float AmountAt(float fraction)
+    {
+        return current * (1f - TimelineWindow.Progress(whenOn, whenOff, fraction));
+    }
 }
 [System.Serializable]
 public class ShaderGo
@@ -66,6 +143,14 @@
     public float whenOn;
     [Range(0, 1), Space(10)]
     public float whenOff;
+
+    /// <summary>
+    /// The shader value at fraction, moving from start to end across the window.
+    /// </summary>
+    public float ValueAt(float fraction)
+    {
+        return Mathf.Lerp(start, end, TimelineWindow.Progress(whenOn, whenOff, fraction));
+    }
 }
 [System.Serializable]
 public class Rotator
@@ -105,6 +190,15 @@
     /// whenOff has passed.
     /// </summary>
     public float StopSpeed;
+
+    /// <summary>
+    /// The rotation speed at fraction, including the SmoothStart and SmoothStop ramps.
+    /// </summary>
+    public float SpeedAt(float fraction)
+    {
+        return TimelineWindow.RampedSpeed(Speed, whenOn, SmoothStart, WhenSpeedUp,
+            whenOff, SmoothStop, WhenSpeedDown, fraction);
+    }
 }
 [System.Serializable]
 public class Jumper
@@ -141,4 +235,13 @@
     public float TimeWhenSpeedDown;
     [HideInInspector]
     public float SpeedPerSecOff;
-}
+
+    /// <summary>
+    /// The jumping speed at fraction, including the SmoothStart and SmoothStop ramps.
+    /// </summary>
+    public float SpeedAt(float fraction)
+    {
+        return TimelineWindow.RampedSpeed(Speed, whenOn, SmoothStart, WhenSpeedUp,
+            whenOff, SmoothStop, WhenSpeedDown, fraction);
+    }
+}
